A language can only be chosen by its position in the header. A caller that remembers the user's choice as a name, such as "Deutsch", has to look up the index itself. An unknown name then makes the list indexer throw. There is also no way to ask which language is active. I want to select a language by its header name, with a clear failure for unknown names, and to read back the current name.

Today `setLanguage(int idx)` is the only way to change language. It sets `Type = listLanguage[idx]`, stores `indexType` and swaps `currentlanguages` to that language's dictionary. The languages come from the header line, so the name is the stable thing a caller would save, not the index. Turning a saved name into an index means calling `listLanguage.IndexOf` by hand. If the name is missing, that gives -1, and passing -1 on throws from the list indexer. Reading back the active language is awkward too. The `Type` field is private and still says "English" even when there is no English column and `indexType` is -1.

I'll add an overload `setLanguage(String name)` that returns a bool. It looks the name up in `listLanguage` and hands the position to the existing int version, so both paths share the `indexType != idx` check and the dictionary swap. An exact `IndexOf` match comes first. If that fails, it falls back to a trimmed, case-insensitive comparison through `FindIndex`, because a saved name may differ in case or carry stray whitespace from a hand-edited table. A null name or no match returns false and leaves the current language alone, so the caller can fall back on its own. I prefer that to throwing. A missing translation column is an ordinary situation for a settings value saved by an older build.

For reading back, I'll add a read-only `CurrentLanguage` property built from `indexType` and `listLanguage`, not from `Type`. `indexType` is the value that really tracks the selection. After loading it is English's position or -1, and `setLanguage` updates it. The property returns `listLanguage[indexType]` when the index is in range, and "" otherwise. That covers a table with no English column, and it covers an object not yet loaded, where `indexType` is 0 but the list is empty.

Overload resolution stays safe. The existing call `setLanguage(1)` still binds to the int version, and a null literal can only bind to the string version, so no current caller changes behaviour. Take the header "Key\tEnglish\tDeutsch" with the row "Exit\tExit\tBeenden". `setLanguage("Deutsch")` finds index 1 and returns true, then `getNameLanguage("Exit")` gives "Beenden" and `CurrentLanguage` is "Deutsch". `setLanguage("deutsch")` misses the exact match and hits the fallback with the same result. `setLanguage("Français")` returns false, and `getNameLanguage("Exit")` still gives "Exit" from English. Before any call, `CurrentLanguage` reads "English".

A test should check all of these. It should cover success by exact name and by different case, and a false return with the language unchanged for an unknown name and for null. It should also check `CurrentLanguage` after loading, after a switch, and for a table without an English column, where it should be "".

@@ -26,6 +26,14 @@
         /// position, or -1 when there is no English column.
         /// </summary>
         int indexType = 0;
+        /// <summary>
+        /// Name of the current language as listed in the header line, or "" when none is selected
+        /// (no English column and no setLanguage call yet, or nothing loaded).
+        /// </summary>
+        public String CurrentLanguage
+        {
+            get { return indexType >= 0 && indexType < listLanguage.Count ? listLanguage[indexType] : ""; }
+        }
         public Dictionary<String, String> currentlanguages = new Dictionary<String, String>();
         public Dictionary<String, String> englishLanguages = new Dictionary<String, String>();
         string currentsection = null;
@@ -71,6 +79,24 @@
                 indexType = idx;
                 currentlanguages = (Dictionary<String, String>)this.languages[Type];
             }
+        }
+
+        /// <summary>
+        /// Selects a language by its header name. An exact match is preferred, otherwise names are
+        /// compared trimmed and ignoring case. Returns false and keeps the current language when
+        /// the name is null or not listed.
+        /// </summary>
+        public bool setLanguage(String name)
+        {
+            if (name == null)
+                return false;
+            int idx = listLanguage.IndexOf(name);
+            if (idx < 0)
+                idx = listLanguage.FindIndex(l => String.Equals(l.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (idx < 0)
+                return false;
+            setLanguage(idx);
+            return true;
         }
 
         /// <summary>
